CheckLabel can only be on or off. Where one box sums up several items, such as a "select all" box over a list where only some rows are ticked, there is no honest way to show "some of these". The box is also mute to screen readers. It claims the checkbox role, but its accessible state never says whether it is ticked, and assistive tools have no default action to flip it. The control should gain a mixed state that code can set and that paints distinctly. The real check state should be reported to accessibility clients, and those clients should be able to toggle the box. Existing callers must keep working unchanged.

Today CheckLabel keeps its state in a single private bool, isChecked. The Checked property wraps it, repainting and sending AccessibleEvents.StateChange when the value really changes. Toggle flips that bool and then raises Changed. OnPaint hands isChecked to the public static PaintBox, which draws either an accent-filled rounded box with a white check or an empty field-coloured box with a border. Nothing in this model can express a partial selection, and a bool cannot be widened without giving callers a new type.

WinForms already has a type for this, System.Windows.Forms.CheckState, with Unchecked, Checked and Indeterminate. The namespace is already imported, so I can use it without a new import and without inventing an enum. I will replace the private bool with a private CheckState field and expose a public CheckState property. It behaves the way Checked does now: it repaints and notifies accessibility clients only when the value changes, and it does not raise Changed, because Changed keeps meaning "the user changed it".

Checked has to stay, because callers read and write it. The driver view copies profile.Checked into its options, and the autopilot dialog passes append.Checked to a save call. The question is what Checked returns for the mixed state. The stock WinForms CheckBox answers true. I prefer to answer true only for the fully checked state. A caller that asks "is this on?" and gets true for a half-selection would act as if everything were selected, and that is the more dangerous misreading. No current caller ever sets the mixed state, so for every existing use the answer is exactly what it is today. Setting Checked to true stores Checked, and setting it to false stores Unchecked. The mixed state is therefore cleared by writing false, which matches what a caller means.

Toggle needs a rule for leaving the mixed state. Checked goes to Unchecked. Both Unchecked and mixed go to Checked, so a click on a "some selected" summary selects everything, as most file managers and mail clients do. The user never reaches the mixed state by clicking. Only code sets it, because it describes other controls rather than an intent the user can express on this one. Toggle still returns early when the control is disabled and still raises Changed after the state is set.

For painting I do not want to break the package grid. It calls CheckLabel.PaintBox with a bool taken from its row. So the existing four-argument bool signature stays and becomes a one-line forwarder to a new overload that takes a CheckState. The bool maps to Checked or Unchecked. Overload resolution between bool and an enum is unambiguous, so the grid call binds exactly as before and paints exactly as before.

Inside the CheckState overload, the checked and mixed states share the accent fill and outline. The fill colour is Accent when enabled and Text3 when disabled, and the corner radius is F(3), all as today. Only the mark differs. Checked still calls Glyphs.Check with the same stroke rule, never thinner than 1.6, so I hoist that value into a local. Mixed draws a horizontal dash on the vertical centre of the box with a round-capped pen in OnAccent at the same stroke width. The dash spans the middle half of the inner rectangle. At scale 1 with a 16-unit box placed at X 0, the inner rectangle starts at 0.5 and is 15 wide, so the inset is 3.75 and the dash runs from 4.25 to 11.75 on the absolute axis. The pen is disposed through a using block, and the smoothing mode is still restored at the end because this method paints on the caller's Graphics.

OnPaint passes the field itself, so the painted control follows the three states directly. The text colour, the hover handling and the focus ring do not depend on the check state and need no change.

The accessibility gap is the second half of the work. The constructor sets AccessibleRole to CheckButton, and the Checked setter already sends StateChange. A client that receives that event and asks for the state, however, gets whatever the plain control accessible object reports, and a custom-painted Control has no notion of being checked. A screen reader announces a check box but never "checked" or "not checked". I will override CreateAccessibilityInstance to return a small nested ControlAccessibleObject subclass. It adds AccessibleStates.Checked for the checked state and AccessibleStates.Mixed for the mixed one, on top of whatever the base reports, such as focusable and focused.

The same object supplies a default action. While enabled, DefaultAction names the action that a press would perform. That is "Deaktivieren" when the box is checked and "Aktivieren" otherwise, passed through Lang.T like the copy button's tip, since the program's source strings are German. When disabled it returns null. DoDefaultAction calls Toggle, so an assistive tool gets exactly what a mouse press or Space gives: the same Enabled check, the same transition rule and the same Changed event. Because the class is nested, it can call the private Toggle and read the private field without widening either.

Inside the nested class I spell the enum as System.Windows.Forms.CheckState. Within CheckLabel itself the simple name CheckState denotes both the new property and its type, and C# allows the type meaning for member access on that name. In a nested class the property is an instance member of the outer type, and the full name avoids any doubt about which meaning the compiler picks.

Here is how two inputs compare. Today, setting Checked to true on an unchecked box stores true and paints the accent box with a check, while the accessible state lacks the Checked flag. Afterwards the same call stores Checked, paints identically and reports the Checked flag. Now take a box whose CheckState is set to Indeterminate and that the user then clicks. The box first paints the accent fill with a dash, Checked reads false and the accessible state carries Mixed. The click moves it to Checked, raises Changed once, and Checked then reads true. Today that input does not exist, since the only possible values are true and false.

Two comments become false and need mending: the file header describes Toggle as setting Checked and flipping a two-way state, and the class comment describes only the checked look. The summary on Checked also has to say that direct assignment of either property does not raise Changed, and what Checked returns for mixed. The Field class is untouched.

A test should pin several things. Checked is false for the mixed state, and writing false clears it. Toggle from mixed lands on Checked and raises Changed exactly once. Setting CheckState directly raises no Changed. The bool PaintBox overload produces the same pixels as before for both values. The accessible State carries Checked and Mixed in the matching states, and DoDefaultAction does nothing while the control is disabled.

@@ -1,8 +1,10 @@
 /*
  * Provides two themed form widgets: a self-painted checkbox with a text label, and a caption plus
- * read-only text box with an optional copy button. CheckLabel flips its state on a left mouse
- * press or on Space key-up through Toggle. Toggle sets Checked, which repaints and notifies
- * accessibility clients, and then raises Changed. The hover tip goes through a shared tooltip only
+ * read-only text box with an optional copy button. CheckLabel has three states (unchecked,
+ * checked and mixed, the last only ever set from code) and flips on a left mouse press, on Space
+ * key-up or on an accessibility client's default action, all through Toggle. Toggle moves a
+ * checked box to unchecked and any other to checked, which repaints and notifies accessibility
+ * clients, and then raises Changed. The hover tip goes through a shared tooltip only
  * once a window handle exists. Field adds its controls to the parent in its constructor; Place
  * positions them and Set updates the shown value and the copy button's lock state.
  */
@@ -15,7 +17,8 @@
 
 namespace DeviceTorravo
 {
-  // Checkbox drawn after Fluent 2: when checked, an accent fill with a white check.
+  // Checkbox drawn after Fluent 2: when checked, an accent fill with a white check; when mixed,
+  // the same fill with a white dash.
   // Keeps keyboard use, accessibility state and the hover tip.
   internal class CheckLabel : Control
   {
@@ -23,7 +26,7 @@
     /// over is true while the mouse is inside the control and selects the brighter text colour in
     /// OnPaint.
     /// </summary>
-    private bool isChecked;  private bool over;
+    private CheckState state;  private bool over;
     public event EventHandler Changed;
     // Explanatory line for the hover tip.
     private string tip = "";
@@ -43,12 +46,23 @@
     }
     protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); ApplyTip(); }
     /// <summary>
-    /// Setting Checked directly does not raise Changed; only Toggle does.
+    /// Setting CheckState or Checked directly does not raise Changed; only Toggle does. The mixed
+    /// state (CheckState.Indeterminate) is meant for summaries such as "some of these" and is only
+    /// reached from code, never by the user.
+    /// </summary>
+    public CheckState CheckState
+    {
+      get { return state; }
+      set { if (state != value) { state = value; Invalidate(); if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1); } }
+    }
+    /// <summary>
+    /// True only for the fully checked state; the mixed state reads as false. Setting true checks
+    /// the box and setting false clears it, including a mixed state.
     /// </summary>
     public bool Checked
     {
-      get { return isChecked; }
-      set { if (isChecked != value) { isChecked = value; Invalidate(); if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1); } }
+      get { return state == CheckState.Checked; }
+      set { CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
     }
 
     public CheckLabel()
@@ -69,10 +83,12 @@
       return ZenlaLia.Theme.S(16) + ZenlaLia.Theme.S(8) + ZenlaLia.Theme.MeasureWidth(Text ?? "", Font) + ZenlaLia.Theme.S(4);
     }
 
+    // Checked goes to unchecked; unchecked and mixed both go to checked, so a press on a mixed
+    // summary selects everything rather than nothing.
     private void Toggle()
     {
       if (!Enabled) return;
-      Checked = !isChecked;
+      CheckState = (state == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked;
       if (Changed != null) Changed(this, EventArgs.Empty);
     }
 
@@ -99,20 +115,68 @@
     protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
     protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
 
+    protected override AccessibleObject CreateAccessibilityInstance() { return new CheckAccessible(this); }
+    // Reports the check state to accessibility clients (Checked or Mixed) and lets them flip the
+    // box through the default action, exactly as a mouse press or Space does.
+    private sealed class CheckAccessible : Control.ControlAccessibleObject
+    {
+      private readonly CheckLabel owner;
+      public CheckAccessible(CheckLabel owner) : base(owner) { this.owner = owner; }
+      public override AccessibleStates State
+      {
+        get
+        {
+          AccessibleStates s = base.State;
+          if (owner.state == System.Windows.Forms.CheckState.Checked) s |= AccessibleStates.Checked;
+          else if (owner.state == System.Windows.Forms.CheckState.Indeterminate) s |= AccessibleStates.Mixed;
+          return s;
+        }
+      }
+      public override string DefaultAction
+      {
+        get { return owner.Enabled ? Lang.T(owner.state == System.Windows.Forms.CheckState.Checked ? "Deaktivieren" : "Aktivieren") : null; }
+      }
+      public override void DoDefaultAction() { owner.Toggle(); }
+    }
+
     public static void PaintBox(Graphics g, RectangleF box, bool isChecked, bool enabled)
+    {
+      PaintBox(g, box, isChecked ? CheckState.Checked : CheckState.Unchecked, enabled);
+    }
+
+    // Mixed is drawn like checked (same fill and outline) but with a short horizontal dash in
+    // place of the check mark.
+    public static void PaintBox(Graphics g, RectangleF box, CheckState state, bool enabled)
     {
       SmoothingMode prev = g.SmoothingMode;
       g.SmoothingMode = SmoothingMode.AntiAlias;
       // Flooring and adding 0.5 puts the 1px outline on pixel centres, and shrinking by 1 keeps
       // the stroke inside the box; a box at X=3.7 is drawn from 3.5.
       RectangleF r = new RectangleF((float)Math.Floor(box.X) + 0.5f, (float)Math.Floor(box.Y) + 0.5f, box.Width - 1f, box.Height - 1f);
-      if (isChecked)
+      if (state == CheckState.Checked || state == CheckState.Indeterminate)
       {
         Color fillClr = enabled ? ZenlaLia.Theme.Accent : ZenlaLia.Theme.Text3;
         ZenlaLia.Theme.Fill(g, r, ZenlaLia.Theme.F(3), fillClr);
         ZenlaLia.Theme.Outline(g, r, ZenlaLia.Theme.F(3), fillClr, 1f);
-        // The check stroke is never thinner than 1.6 at small scales.
-        ZenlaLia.Glyphs.Check(g, r, ZenlaLia.Theme.OnAccent, Math.Max(1.6f, ZenlaLia.Theme.F(1.7f)));
+        // The mark stroke is never thinner than 1.6 at small scales.
+        float stroke = Math.Max(1.6f, ZenlaLia.Theme.F(1.7f));
+        if (state == CheckState.Checked)
+        {
+          ZenlaLia.Glyphs.Check(g, r, ZenlaLia.Theme.OnAccent, stroke);
+        }
+        else
+        {
+          // The dash spans the middle half of the box on its vertical centre; in a 15-wide box
+          // it starts and ends 3.75 units in from the sides.
+          float inset = r.Width / 4f;
+          float cy = r.Y + r.Height / 2f;
+          using (var pen = new Pen(ZenlaLia.Theme.OnAccent, stroke))
+          {
+            pen.StartCap = LineCap.Round;
+            pen.EndCap = LineCap.Round;
+            g.DrawLine(pen, r.X + inset, cy, r.Right - inset, cy);
+          }
+        }
       }
       else
       {
@@ -130,7 +194,7 @@
       using (var back = new SolidBrush(ZenlaLia.Theme.Background(this))) { g.FillRectangle(back, 0, 0, Width, Height); }
       float b = ZenlaLia.Theme.F(16);
       // The box is centred vertically; with Height 28 and b 16 its top is at 6.
-      PaintBox(g, new RectangleF(0, (Height - b) / 2f, b, b), isChecked, Enabled);
+      PaintBox(g, new RectangleF(0, (Height - b) / 2f, b, b), state, Enabled);
       int tx = ZenlaLia.Theme.S(16) + ZenlaLia.Theme.S(8);
       // Disabled text uses Text3, hovered text uses Text, and all other text uses Text2.
       Color tc = !Enabled ? ZenlaLia.Theme.Text3 : (over ? ZenlaLia.Theme.Text : ZenlaLia.Theme.Text2);
